Reloading the page help texts, for example after the user switches language, does not give a clean result. Sections from the previous language stay behind, a section that lacks a title or help line keeps the old language's text, and debug mode can be switched on but never off again. If the file cannot be read partway through, the texts end up half old and half new. A reload should leave exactly what the new file says, or keep the previous texts if it fails. The config section should work whatever its letter case and should not show up as a help topic.

The static `htInfo` dictionary and the `debugMode` flag are filled in place by `InitTextFromIniFile(string fileName)`. When a section header is met, its name is added to `htInfo` unless it is already there, and the comment next to that line says so: a reload or a repeated section keeps the entry and sets its texts again. Title and help lines are then written straight into the entry that lives in the shared dictionary. `debugMode` is set to true when the config section says `debug=true`, and nothing ever sets it back to false.

This works for one load at start-up, which is how the program and its test support use it. It breaks once the method is called a second time. Sections that only the old file had are never removed, so they still answer with the old language. A section in the new file that has a title but no help line keeps the old help text, because only keys that are present get overwritten. A new file with `debug=false`, or with no config section at all, leaves debug mode on. Because the entries are changed one by one, an exception in the middle of the read is swallowed by the empty catch and the dictionary is left partly old and partly new.

The config section has two smaller faults of its own. The header line adds an entry for every section, including `config`, so `GetTitle("config")` and `GetHelp("config")` return null, which is neither a help text nor the empty string or debug placeholder given for unknown keys. The check `group == "config"` also compares the raw section name, while every other lookup lowers the name, so a file that writes `[Config]` has its debug setting ignored and gets a help entry called "config" instead.

I fix this by reading into a fresh, local `Dictionary<string, HelpInfo>` and a local debug flag, and by assigning both to the static fields only after the whole file has been read without an exception. That one choice deals with every reload problem at once. Stale sections vanish because the new dictionary starts empty. Missing keys stay null in the new entry instead of keeping the old text. Debug mode becomes whatever the new file says. A failed read never reaches the assignment, so the catch block leaves the previous texts and setting in place. I put a short comment in the catch so it is clear the empty body is now intended.

Another way would be to call `htInfo.Clear()` and set `debugMode = false` at the top of the method. That is smaller, but a missing language file would then wipe all help texts, which is worse than today, where a missing file changes nothing. It would also still mutate the dictionary that `GetHelp` and `GetTitle` read from while the file is being parsed. Building separately and swapping the reference avoids both.

The section name is lowered once when it is read, so `group` is always the dictionary key, and the many `group.ToLower()` calls in the header and entry blocks go away. The header block skips adding an entry when the lowered name is `config`. The existing comment about a reload keeping the entry is no longer true, so I reword it: within one file, a repeated section still keeps its entry and gets its texts set again, which is the part that stays. I add a line saying that the config section holds settings and is not a help topic.

In the config block I now `continue` for every line of the section. Before, only `debug=true` continued and all other config lines fell through to the entry block, where they could set a title or help on the `config` entry. Since that entry no longer exists, those lines would just fail the `ContainsKey` test, but ending the block explicitly is clearer. The debug line now assigns `loadedDebug = value == "true"`, so `debug=false` means false and, if the key appears twice, the last one wins. Before, a later `debug=false` could not undo an earlier `true`.

The lookups change only in how they read the field. `GetHelp` and `GetTitle` call `ContainsKey` and then index `htInfo` a second time. Now that a reload replaces the whole dictionary, a swap between those two reads could make the second one look in a dictionary that lacks the key. Reading the field once with `TryGetValue` removes that window. The returned values are the same: a known key gives its stored text, which is still null when the section has no such line, and an unknown key gives the debug placeholder or the empty string as before. I also add a comment at the `htInfo` declaration saying that each successful load replaces it as a whole.

An example shows the difference. Say the Italian file has `[central parameters]` with a title and help, and `[config]` with `debug=true`. A second file has `[Central Parameters]` with only `title=Central parameters`, and its config section says `debug=false`. Today, after both loads, `GetTitle("central parameters")` returns "Central parameters", but `GetHelp("CENTRAL PARAMETERS")` still returns the Italian text starting "Numero di loop", and `GetHelp("nessuna")` returns "nessuna.help" because debug mode stayed on. After the fix, the same calls return "Central parameters", null, and "".

A second example: a single file with `[Config]` and `debug=true`. Today the config check misses because of the capital letter. Debug stays off, `GetHelp("nessuna")` returns "", and `GetTitle("config")` returns null. After the fix the section is recognised, debug is on, `GetHelp("nessuna")` returns "nessuna.help", and `GetTitle("config")` returns "config.title" like any unknown key.

The single-load case that the existing settings test checks behaves exactly as before. Lowercase lookups and uppercase lookups hit the same entry, the Italian title and help come back unchanged, and an unknown key with debug off gives "". A missing file still leaves whatever was loaded before, which at start-up is an empty dictionary.

Tests should cover these cases. A second load with a different file must drop sections the new file lacks and must not keep texts for keys the new file omits. A load with `debug=false` after one with `debug=true` must turn debug mode off. Loading a path that does not exist must keep the previous texts. `[Config]` in any letter case must set debug mode and must not be returned as a help topic. Because the state is static, such tests should reload the standard file at the end so other tests still see the texts they expect.

@@ -16,6 +16,7 @@
 
         private static bool debugMode = false;
 
+        // Replaced as a whole by each successful load, never changed in place.
         private static Dictionary<string, HelpInfo> htInfo = new Dictionary<string, HelpInfo>();
 
         public static void InitTextFromIniFile()
@@ -26,6 +27,11 @@
 
         public static void InitTextFromIniFile(string fileName)
         {
+            // Everything is read into fresh containers first and only published when the
+            // whole file has been read, so a failed load keeps the texts already in use.
+            Dictionary<string, HelpInfo> loaded = new Dictionary<string, HelpInfo>();
+            bool loadedDebug = false;
+
             try
             {
                 string line;
@@ -40,9 +46,10 @@
 
                         if (line.Trim().StartsWith("[") && line.Trim().EndsWith("]"))
                         {
-                            group = line.Trim().Replace("[", "").Replace("]", "");
-                            // A reload or a repeated section keeps the entry and sets its texts again.
-                            if (!htInfo.ContainsKey(group.ToLower())) htInfo.Add(group.ToLower(), new HelpInfo());
+                            group = line.Trim().Replace("[", "").Replace("]", "").ToLower();
+                            // The config section holds settings, not a help topic.
+                            // A repeated section in the same file keeps the entry and sets its texts again.
+                            if (group != "config" && !loaded.ContainsKey(group)) loaded.Add(group, new HelpInfo());
                             continue;
                         }
 
@@ -54,15 +61,13 @@
                                 string key = items[0].Trim();
                                 string value = items[1].Trim();
 
-                                if (key == "debug" && value == "true")
-                                {
-                                    debugMode = true;
-                                    continue;
-                                }
+                                if (key == "debug")
+                                    loadedDebug = value == "true";
                             }
+                            continue;
                         }
 
-                        if (group != "" && htInfo.ContainsKey(group.ToLower()))
+                        if (group != "" && loaded.ContainsKey(group))
                         {
                             string[] items = line.Trim().Split('=');
                             if (items.Length > 1)
@@ -78,23 +83,28 @@
                                 value = value.Trim();
 
                                 if (key == "title")
-                                    htInfo[group.ToLower()].title = value;
+                                    loaded[group].title = value;
                                 if (key == "help")
-                                    htInfo[group.ToLower()].help = value;
+                                    loaded[group].help = value;
                             }
                         }
                     }
                 }
+
+                htInfo = loaded;
+                debugMode = loadedDebug;
             }
             catch (Exception)
             {
+                // Keep the texts and the debug setting of the last successful load.
             }
         }
 
         public string GetHelp(string key)
         {
-            if (htInfo.ContainsKey(key.ToLower()))
-                return htInfo[key.ToLower()].help;
+            HelpInfo info;
+            if (htInfo.TryGetValue(key.ToLower(), out info))
+                return info.help;
 
             else if (debugMode)
                 return key + ".help";
@@ -105,8 +115,9 @@
 
         public string GetTitle(string key)
         {
-            if (htInfo.ContainsKey(key.ToLower()))
-                return htInfo[key.ToLower()].title;
+            HelpInfo info;
+            if (htInfo.TryGetValue(key.ToLower(), out info))
+                return info.title;
             else if (debugMode)
                 return key + ".title";
             else
